The method that builds the main menu's armory page does everything in one long body: the equip bars, the slot groups, the scroll bar, the weapon detail panel, the fence detail panel and the page tweens, all sharing one set of short local names. Finding or changing one panel means reading past all the others, and a slip between the weapon's and the fence's variables is easy to make. Break the page up so each section can be read and changed by itself. The built scene must stay exactly as it is: same objects, names, order, components and hidden states.

ArmoryPage is the one routine that puts the armory page together. It creates weaponPanel, attaches the ArmoryEvent, and then goes straight on with the equip bars, the groups, the scroll bar, the weapon detail, the fence detail and the three weaponTP tweens before hiding the panel. Nothing in it is wrong as far as I can tell. The trouble is that unrelated sections share one scope, so the shape of the page only becomes clear after reading all of it.

The locals show the cost best. By the time the fence panel starts, panel, armory, sb, wd and w are all still in scope, and fd and f join them. The closing lines of the two detail panels are nearly identical: a closeBtn bound to DetailInfoClose, a LevelUp call with three out arguments, then SetActive(false). Writing wd where fd is meant in one of those lines compiles without complaint and hangs a fence button under the weapon panel.

So I want ArmoryPage to read as a table of contents, with each section in its own method. A method for the weapon panel that only receives the weapon's info and object has no fence variable to confuse it with. That is a stronger gain than separating comments or blank lines, which leave every name reachable from every line.

The constraint that shapes everything is that the result must not move. Objects are addressed by path: tests read label text through Scenes.Find with a path, and the program finds the email panel by name in the same fashion. So every name and every parent has to stay. I also treat sibling order as part of the result, since other code probably walks children by position, and I keep each creation in the sequence it has today.

With that rule the sections of ArmoryPage run in the present order: ArmoryBars, ArmoryGroups, the scroll bar, ArmoryWeaponDetail, ArmoryFenceDetail, then weaponTP and the final panel.SetActive(false). The groups must not slip ahead of the bars in particular. They are handed the armory itself, and whatever runs during their construction probably expects the bar arrays to be filled, so I would not reorder these calls even for tidiness.

I leave the scroll bar inline. It is four statements and a comment, it has one local, and a method for it would be mostly signature. The weaponTP assignment stays in ArmoryPage for a different reason: it writes to main, and ArmoryPage is the only place that needs main at all. The section methods take the armory, and the panel where they create objects on it, so none of them can touch mainEvent fields by accident.

The weapon detail is long enough to deserve a second level. ArmoryWeaponDetail creates weaponDetail, fetches weaponDetailInfo, sets the scale tween, and calls ArmoryWeaponStats, ArmoryWeaponSkills and ArmoryWeaponUpgrade before adding the close button and the level-up effect. The fence gets ArmoryFenceStats and ArmoryFenceUpgrade and no skills method, because its skillDes is a single label that sits with the other texts rather than a set of rows.

I keep w, wd, f and fd as the parameter names of the inner methods. Longer names would read slightly better, but they would touch every widget line and make it harder to verify that nothing else changed. Within a method that holds only one info and one object, the short names stop being a hazard, which is what I am after.

The tempting alternative is one shared builder for both detail panels. They do look alike, with a closeBtn and a level-up on each, and an upgrade button carrying a background, an icon and a cost. But WeaponDetailInfo and FenceDetailInfo are separate types with different field names, goldUpgradeBtn against coinUpgradeBtn for one, and the fence has a second diamond button. A shared builder would have to pass most fields out through parameters, which is harder to read than two plain methods.

Passing the info objects along deserves a check. Today w is a local copied from armory.weaponDetailInfo and the fields are set through it, never written back to the armory. That only has a lasting effect if WeaponDetailInfo is a reference type, so it must be one for the page to work at all, and handing w to a method then fills the same object. The same reasoning holds for f and fenceDetailInfo.

Taking the end of the weapon panel as an example: at present the lines create diamondUpgradeBtn, then levelFull, then closeBtn, then the levelUp object, and then hide wd. Under the new arrangement ArmoryWeaponUpgrade ends with diamondUpgradeBtn and levelFull, control returns to ArmoryWeaponDetail, and that adds closeBtn and levelUp and hides wd. The sequence under weaponDetail is the same, and weaponPanel/weaponDetail/closeBtn still calls DetailInfoClose on the armory.

The fence end works out likewise. Now diamondUpgradeBtn2 and its cost label come before levelFull, closeBtn and levelUp, and fd is hidden last; afterwards ArmoryFenceUpgrade stops at levelFull and ArmoryFenceDetail does the rest. At page level, weaponTP1, weaponTP2 and weaponTP3 are still created after fenceDetail, and the panel is still hidden only once everything stands beneath it.

The signature ArmoryPage(mainEvent main) does not change, and the scene setup that calls ArmoryPage(main) keeps working as it is. The new methods are private statics of the same partial class. Since other parts of Scenes may hold helpers of their own, I give each new name the Armory prefix to keep clear of a clash. The opening comment of ArmoryPage should also say that the order of the calls is the order of the children, as that is now the one thing a later reader could break casually.

What a test should pin down is the structure rather than the methods: the names of weaponPanel's children in order, the children of weaponDetail and fenceDetail in order, and that both detail panels and the page itself are inactive afterwards. Checking that weaponDetailInfo.goldUpgradeText is the label under goldUpgradeBtn, and that coinUpgradeText is the one under coinUpgradeBtn, would catch the mix-up between the panels. Such checks should give the same answers before and after this work.

@@ -8,11 +8,32 @@
     {
         static void ArmoryPage(mainEvent main)
         {
-            // This fills mainEvent's weaponPanel and weapEvent, then adds the five equip bars, the
-            // five groups, the two detail panels and the page tweens. The panel is hidden at the
-            // end.
+            // This fills mainEvent's weaponPanel and weapEvent, then adds the page section by
+            // section: the five equip bars, the five groups, the scroll bar, the two detail panels
+            // and the page tweens. The order of the calls is the order of the panel's children. The
+            // panel is hidden at the end.
             GameObject panel = main.weaponPanel = Obj("weaponPanel");
             ArmoryEvent armory = main.weapEvent = panel.AddComponent<ArmoryEvent>();
+            ArmoryBars(armory, panel);
+            ArmoryGroups(armory);
+
+            GameObject sb = Obj("scrollBar", panel);
+            armory.scrollBar = sb.AddComponent<UIScrollBar>();
+            sb.AddComponent<UISprite>();
+            // The scroll bar's alpha tween fades it to 0.
+            Tween<TweenAlpha>(sb).to = 0f;
+
+            ArmoryWeaponDetail(armory, panel);
+            ArmoryFenceDetail(armory, panel);
+
+            // Three tween objects on the page are stored as mainEvent's weaponTP.
+            main.weaponTP = new[] { TweenObj("weaponTP1", panel), TweenObj("weaponTP2", panel), TweenObj("weaponTP3", panel) };
+            panel.SetActive(false);
+        }
+
+        /// <summary>The five equip bars, equipBar1 to equipBar5, and the armory's arrays of their parts.</summary>
+        static void ArmoryBars(ArmoryEvent armory, GameObject panel)
+        {
             armory.equipBar = new GameObject[5];
             armory.equipBarTexture = new UITexture[5];
             armory.equipBarLock = new GameObject[5];
@@ -28,6 +49,11 @@
                 armory.equipBarBG[i] = Obj("bg", bar);
                 armory.equipBarLight[i] = Hidden("light", bar);
             }
+        }
+
+        /// <summary>The five groups of slots, one per equip bar.</summary>
+        static void ArmoryGroups(ArmoryEvent armory)
+        {
             // Slots per page are JQ 4 and 3, SD 4 and 1, DCP 4 and 1, HP 4 and 2, and Fence 4 and
             // 1. That makes each tool's num 7, 5, 5, 6 and 5.
             armory.JQGroup = ArmoryGroup("JQGroup", armory, weaponEditorEvent.DepotType.JQ, 4, 3);
@@ -35,16 +61,30 @@
             armory.DCPGroup = ArmoryGroup("DCPGroup", armory, weaponEditorEvent.DepotType.DCP, 4, 1);
             armory.HPGroup = ArmoryGroup("HPGroup", armory, weaponEditorEvent.DepotType.HP, 4, 2);
             armory.FenceGroup = ArmoryGroup("FenceGroup", armory, weaponEditorEvent.DepotType.Fence, 4, 1);
-
-            GameObject sb = Obj("scrollBar", panel);
-            armory.scrollBar = sb.AddComponent<UIScrollBar>();
-            sb.AddComponent<UISprite>();
-            // The scroll bar's alpha tween fades it to 0.
-            Tween<TweenAlpha>(sb).to = 0f;
-
+        }
+
+        /// <summary>
+        /// The weapon detail panel: its texts and picture, the skill rows, the upgrade buttons, the close button and
+        /// the level-up effect. It is left hidden.
+        /// </summary>
+        static void ArmoryWeaponDetail(ArmoryEvent armory, GameObject panel)
+        {
             GameObject wd = armory.weaponDetail = Obj("weaponDetail", panel);
             WeaponDetailInfo w = armory.weaponDetailInfo;
             w.weaponDeatailScale = Tween<TweenScale>(wd);
+            ArmoryWeaponStats(w, wd);
+            ArmoryWeaponSkills(w, wd);
+            ArmoryWeaponUpgrade(w, wd);
+            w.closeBtn = Button("closeBtn", wd, armory, "DetailInfoClose");
+            // LevelUp returns its fade and its two scale tweens through out parameters, straight
+            // into the info's fields.
+            w.levelUp = LevelUp(wd, armory, out w.levelUp1, out w.levelUp2, out w.levelUpFrame);
+            wd.SetActive(false);
+        }
+
+        /// <summary>The weapon detail's type sprite, its value labels and the weapon's picture.</summary>
+        static void ArmoryWeaponStats(WeaponDetailInfo w, GameObject wd)
+        {
             w.typeSprite = Obj("typeSprite", wd).AddComponent<UISprite>();
             w.weaponName = Label("weaponName", wd);
             w.curLevel = Label("curLevel", wd);
@@ -54,6 +94,11 @@
             w.fireSpeed = Label("fireSpeed", wd);
             w.power = Label("power", wd);
             w.weaponTexture = Obj("weaponTexture", wd).AddComponent<UITexture>();
+        }
+
+        /// <summary>The weapon detail's skill rows and the info's arrays of their parts.</summary>
+        static void ArmoryWeaponSkills(WeaponDetailInfo w, GameObject wd)
+        {
             w.skillDes = new UILabel[4];
             w.skillLock = new GameObject[4];
             w.skillBG = new UISprite[4];
@@ -68,6 +113,14 @@
                 w.skillLock[i] = Obj("lock", skill);
                 w.skillSplit[i] = Obj("split", skill).AddComponent<UISprite>();
             }
+        }
+
+        /// <summary>
+        /// The weapon detail's gold and diamond upgrade buttons with their costs, and the levelFull object, which
+        /// starts hidden.
+        /// </summary>
+        static void ArmoryWeaponUpgrade(WeaponDetailInfo w, GameObject wd)
+        {
             w.goldUpgradeBtn = Clickable("goldUpgradeBtn", wd);
             w.goldUpgradeBG = w.goldUpgradeBtn.AddComponent<UISprite>();
             w.goldUpgradeSprite = Obj("icon", w.goldUpgradeBtn).AddComponent<UISprite>();
@@ -75,15 +128,27 @@
             w.diamondUpgradeBtn = Clickable("diamondUpgradeBtn", wd);
             w.diamondUpgradeText = Label("cost", w.diamondUpgradeBtn);
             w.levelFull = Hidden("levelFull", wd);
-            w.closeBtn = Button("closeBtn", wd, armory, "DetailInfoClose");
-            // LevelUp returns its fade and its two scale tweens through out parameters, straight
-            // into the info's fields.
-            w.levelUp = LevelUp(wd, armory, out w.levelUp1, out w.levelUp2, out w.levelUpFrame);
-            wd.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The fence detail panel: its texts and picture, the upgrade buttons, the close button and the level-up
+        /// effect. It is left hidden.
+        /// </summary>
+        static void ArmoryFenceDetail(ArmoryEvent armory, GameObject panel)
+        {
             GameObject fd = armory.fenceDetail = Obj("fenceDetail", panel);
             FenceDetailInfo f = armory.fenceDetailInfo;
             f.fenceDeatailScale = Tween<TweenScale>(fd);
+            ArmoryFenceStats(f, fd);
+            ArmoryFenceUpgrade(f, fd);
+            f.closeBtn = Button("closeBtn", fd, armory, "DetailInfoClose");
+            f.levelUp = LevelUp(fd, armory, out f.levelUp1, out f.levelUp2, out f.levelUpFrame);
+            fd.SetActive(false);
+        }
+
+        /// <summary>The fence detail's value labels, its one skill text and the fence's picture.</summary>
+        static void ArmoryFenceStats(FenceDetailInfo f, GameObject fd)
+        {
             f.fenceName = Label("fenceName", fd);
             f.curLevel = Label("curLevel", fd);
             f.curBlood = Label("curBlood", fd);
@@ -91,6 +156,14 @@
             f.maxBlood = Label("maxBlood", fd);
             f.skillDes = Label("skillDes", fd);
             f.fenceTexture = Obj("fenceTexture", fd).AddComponent<UITexture>();
+        }
+
+        /// <summary>
+        /// The fence detail's coin button and two diamond upgrade buttons with their costs, and the levelFull object,
+        /// which starts hidden.
+        /// </summary>
+        static void ArmoryFenceUpgrade(FenceDetailInfo f, GameObject fd)
+        {
             f.coinUpgradeBtn = Clickable("coinUpgradeBtn", fd);
             f.coinUpgradeBG = f.coinUpgradeBtn.AddComponent<UISprite>();
             f.coinUpgradeSprite = Obj("icon", f.coinUpgradeBtn).AddComponent<UISprite>();
@@ -102,13 +175,6 @@
             f.diamondUpgradeBtn2 = Clickable("diamondUpgradeBtn2", fd);
             f.diamondUpgradeText2 = Label("cost", f.diamondUpgradeBtn2);
             f.levelFull = Hidden("levelFull", fd);
-            f.closeBtn = Button("closeBtn", fd, armory, "DetailInfoClose");
-            f.levelUp = LevelUp(fd, armory, out f.levelUp1, out f.levelUp2, out f.levelUpFrame);
-            fd.SetActive(false);
-
-            // Three tween objects on the page are stored as mainEvent's weaponTP.
-            main.weaponTP = new[] { TweenObj("weaponTP1", panel), TweenObj("weaponTP2", panel), TweenObj("weaponTP3", panel) };
-            panel.SetActive(false);
         }
 
         /// <summary>
